Closing a loaded file gives subscribers one last prepare/changed cycle while the file is still set, and then nothing once it is gone. Replacing a file says that something changed, but not which file left. Code that keeps per-file state needs to be told, after the fact, which file is no longer loaded, in both cases. Existing notifications and their order must stay as they are.

Today ClearLoadedFile runs the prepare and changed notifications while LoadedFile still points at the closing file, then unhooks it and sets the property to null in silence. A handler in that cycle cannot tell a close from an ordinary active model change, and if it reads LoadedFile it still gets the old file. SetLoadedFile does raise FileChanged, but by then the previous reference has been overwritten, so a subscriber learns the new file and not the one that left. Other code depends on this state: ColorValidator checks LoadedFile for null, and the tab item compares it with its own file.

Raising FileChanged from ClearLoadedFile as well is the obvious shortcut, but the comment there states that it is not raised, and existing handlers probably read LoadedFile straight away and would meet null. It also would not say which file went away. I prefer a separate event, FileUnloaded, which carries the outgoing LDrawFile and fires only after the service has let go of it. Existing subscribers see the same events in the same order, and anyone interested opts in. I leave the interfaces alone; the installer binds the class to itself as well, so the event is reachable through the concrete type or Instance.

Both paths need the same thing, namely to unhook the two handlers and hold on to the reference, so I put that in a private DetachLoadedFile. It expects a loaded file, and SetLoadedFile calls it only when there is one. In ClearLoadedFile the result has to go into a local before the event is raised: with the call written as the argument of a null-conditional Invoke, C# would skip it when nobody subscribes, and the file would never be detached.

Take file A loaded and then SetLoadedFile(B). Now, subscribers get FileChanged only. With the change they get FileUnloaded with A, while LoadedFile is already B and hooked, and then FileChanged. With A loaded and ClearLoadedFile called, the present lines give the prepare/changed cycle and stop; the new ones add FileUnloaded with A once LoadedFile is null. Setting A again while A is loaded must not report an unload, because A is still there, so I compare references and raise only FileChanged. A first load has no outgoing file and raises only FileChanged too. Passing null to SetLoadedFile still throws at the subscription, before either event.

One consequence is that a FileUnloaded handler that throws during a replacement keeps FileChanged from firing, which matches how a throwing handler already cuts off later ones. Tests should pin down the payload and the value of LoadedFile inside the handler for both replace and clear, the order relative to FileChanged, silence on a first load and on setting the same file again, and that clearing without any subscriber still leaves LoadedFile null and the old file's events unhooked.

@@ -10,6 +10,10 @@
         public event Action PrepareActiveModelChanged; // triggered when an active model is about to be edited
         public event Action PrepareActiveModelChangedComplete; // triggered when all subscribers to PrepareActiveModelChanged event complete their tasks
         public event Action FileChanged;
+
+        // triggered with the outgoing file after it has been replaced or cleared;
+        // LoadedFile already holds the new file, or null, at that point
+        public event Action<LDrawFile> FileUnloaded;
 
         public Action ActiveModelChanged { get; set; }
 
@@ -26,15 +30,15 @@
         /// </summary>
         public void SetLoadedFile(LDrawFile loadedFile)
         {
-            if (LoadedFile != null)
-            {
-                LoadedFile.OnActiveModelChanged -= NotifyActiveModelChanged;
-                LoadedFile.OnPrepareActiveModelChanged -= NotifyPrepareForActiveModelChanged;
-            }
+            LDrawFile previousFile = LoadedFile != null ? DetachLoadedFile() : null;
             LoadedFile = loadedFile;
 
             LoadedFile.OnPrepareActiveModelChanged += NotifyPrepareForActiveModelChanged;
             LoadedFile.OnActiveModelChanged += NotifyActiveModelChanged;
+
+            // Setting the same file again does not unload it.
+            if (previousFile != null && !ReferenceEquals(previousFile, loadedFile))
+                FileUnloaded?.Invoke(previousFile);
 
             FileChanged?.Invoke();
         }
@@ -45,13 +49,27 @@
                 return;
 
             // Subscribers get a full prepare/changed cycle while LoadedFile is still set, so they
-            // can release state tied to the closing file. FileChanged is not raised here.
+            // can release state tied to the closing file. FileChanged is not raised here;
+            // FileUnloaded follows once LoadedFile is null.
             NotifyPrepareForActiveModelChanged();
             NotifyActiveModelChanged();
 
-            LoadedFile.OnPrepareActiveModelChanged -= NotifyPrepareForActiveModelChanged;
-            LoadedFile.OnActiveModelChanged -= NotifyActiveModelChanged;
+            // Detach outside the Invoke call: its argument is not evaluated without subscribers.
+            LDrawFile closedFile = DetachLoadedFile();
+            FileUnloaded?.Invoke(closedFile);
+        }
+
+        /// <summary>
+        /// Unhooks the loaded file, resets LoadedFile to null and returns the file that was loaded.
+        /// Must only be called while a file is loaded.
+        /// </summary>
+        private LDrawFile DetachLoadedFile()
+        {
+            LDrawFile detachedFile = LoadedFile;
+            detachedFile.OnPrepareActiveModelChanged -= NotifyPrepareForActiveModelChanged;
+            detachedFile.OnActiveModelChanged -= NotifyActiveModelChanged;
             LoadedFile = null;
+            return detachedFile;
         }
 
         /// <summary>
